Restarting the level, leaving for the main menu and loading the next level can each be started with a delay, but once the delay is running nothing in the UI bridge can stop it. If the player changes their mind during the wait, the game still reloads or leaves.

We want the UI to be able to call off whatever delayed transitions are still waiting, and to ask whether one is waiting, so that it can offer a way back only while that makes sense. Transitions that nobody calls off must behave as they do now, and existing calls must keep working unchanged.

The three delayed methods all have the same shape: wait with WaitForSeconds for the given delay, then call reload, menu or nextLevel on Scorekeeping.Instance. Nothing is looked at between the wait and the call. Once such a coroutine is running, the bridge has no say in whether the action happens, and it cannot tell anyone that an action is on its way. That is the gap to fill.

A caller could in principle stop the coroutine itself. But UIController starts each of these inline, as in StartCoroutine(UIBridge.RestartGameLevelAfterDelay(delay)), and does nothing with the result in that statement. Making every starter hold on to a handle, and share it with whichever button wants to cancel, spreads one concern over several classes. The bridge is where all three delays are defined, so it is the natural place to know about them.

My approach is a static count of cancels. Each coroutine reads the count before it starts waiting and compares after the wait. If the count has moved, somebody called the transitions off in the meantime and the coroutine ends with yield break. Cancelling is then a matter of raising the count, and it needs no reference to any coroutine or to the MonoBehaviour that runs it.

The more obvious alternative is a boolean cancelled flag, but somebody has to reset it. If a new transition resets it on starting, an older one that was called off and is still waiting sees a clean flag and fires after all. If the older one resets it on waking, a second one that was called off at the same time survives. With a count, each coroutine compares against its own starting value, so neither mix-up can happen.

Another tempting rule is that the latest request wins, so that starting a menu exit silently drops a waiting restart. That changes what happens today when two are started, because at present each one goes on to its own call. I leave that alone: two waiting transitions stay independent, and only an explicit cancel affects them. A cancel covers all that are waiting, since a player who backs out presumably wants none of them.

For the question of whether something is waiting, I avoid counting running coroutines. A coroutine dies with the object that runs it, and these particular ones probably lead to a scene load that destroys that object. A counter that goes up on start and down at the end would then stay up for good. I store the Time.time at which the last started transition is due, and the answer is simply whether that moment is still ahead. A time like that expires by itself.

The stored time has a limit I accept. If two transitions wait and the earlier one loads a scene that takes the later one down with it, the bridge still reports a waiting transition until the later due time passes. The same holds if a caller stops the coroutine by its own means. The answer is wrong for at most the rest of that delay, and a needless cancel in that window does no harm, which is much better than being wrong for the remainder of the session.

Take a restart with a delay of 2 seconds started when Time.time is 10. Under the present lines reload( 0.0f ) is called at about 12, whatever the player does. Under the new ones the coroutine remembers a count of 0 and the due time becomes 12, so at 11 the bridge answers that a transition is pending. If the UI cancels at 11, the count becomes 1 and the due time returns to 0, so the answer turns to no at once. At about 12 the coroutine wakes, finds 1 against its 0 and ends without calling reload. With no cancel it finds 0 against 0 and reloads just as before.

Suppose the player then picks the main menu at 11.5 with a delay of 1. That coroutine starts with a count of 1 and sets the due time to 12.5. The restart that was called off still wakes at about 12 and ends quietly, while the menu exit finds 1 against 1 and calls menu( 0.0f ) at about 12.5. This is the order of events that a shared flag gets wrong, so it is the one I care about most.

Timing details matter here. An iterator body does not run when the method is called, only when StartCoroutine takes its first step, so the count is read when the transition really starts. I add no further yield, so an uncancelled transition acts in the same frame as today. WaitForSeconds follows scaled time, and so does Time.time, which means that if the time scale drops to zero both stand still together. With a delay of 0 the due time is not ahead of the clock, so nothing is reported as pending, though a cancel before the coroutine wakes still takes effect.

The signatures of the three methods stay as they are, so the existing StartCoroutine statements compile and behave as before while nobody cancels. The comment above the coroutines says that the action waits out the delay before it runs, which is no longer the whole story, so it has to mention that the action can be called off. Showing a cancel button is a matter for the UI code and can follow separately.

A play mode test should pin down a few things. Each of the three transitions, started and cancelled before its delay is over, must leave the game logic untouched, and each must still act when nothing cancels it. One test should cancel a restart, start a menu exit while the first is still waiting, and check that only the exit goes through. For the pending question I would check yes during the wait, no right after a cancel, no once the delay has passed, and yes until the longer of two overlapping delays is over.

@@ -5,6 +5,17 @@
 // Button calls can only call methods of C# scripts, not JS ones.
 public class UIBridge : MonoBehaviour 
 {
+	//----------------------------------------------------------------------------
+	// Fields
+	
+	// Raised by every cancel. A delayed transition remembers the value it started with, and only
+	// goes ahead if the value is still the same once its delay has passed.
+	private static int transitionCancelCount = 0;
+	
+	// The Time.time at which the last of the started transitions is due. This is a time and not a
+	// count of running coroutines, because a coroutine that dies with its object never counts down.
+	private static float transitionDueTime = 0.0f;
+	
 	//----------------------------------------------------------------------------
 	// Methods
 	
@@ -24,27 +35,70 @@
 	
 	/// <summary>
 	/// Coroutines; the caller must run them with StartCoroutine, and the action waits out the delay
-	/// before it runs.
+	/// before it runs. If CancelPendingTransitions is called during the delay, the action does not
+	/// run at all and the coroutine just ends.
 	/// </summary>
 	public static IEnumerator RestartGameLevelAfterDelay( float delay )
 	{
+		int cancelCount = BeginTransition( delay );
+		
 		yield return new WaitForSeconds( delay );
+		
+		// called off during the delay
+		if( transitionCancelCount != cancelCount )
+		{
+			yield break;
+		}
 		
 		Scorekeeping.Instance.reload( 0.0f );
 	}
 	
 	public static IEnumerator ExitToMainMenuAfterDelay( float delay )
 	{		
+		int cancelCount = BeginTransition( delay );
+		
 		yield return new WaitForSeconds( delay );
 
+		// called off during the delay
+		if( transitionCancelCount != cancelCount )
+		{
+			yield break;
+		}
+		
 		Scorekeeping.Instance.menu( 0.0f );
 	}
 	
 	public static IEnumerator LoadNextLevelAfterDelay( float delay )
 	{
+		int cancelCount = BeginTransition( delay );
+		
 		yield return new WaitForSeconds( delay );
 		
+		// called off during the delay
+		if( transitionCancelCount != cancelCount )
+		{
+			yield break;
+		}
+		
 		Scorekeeping.Instance.nextLevel( 0.0f );
+	}
+	
+	/// <summary>
+	/// Calls off every delayed restart, menu exit and next level load that is still waiting.
+	/// Transitions started afterwards are not affected.
+	/// </summary>
+	public static void CancelPendingTransitions()
+	{
+		transitionCancelCount++;
+		transitionDueTime = 0.0f;
+	}
+	
+	// Notes when the transition is due and returns the cancel count it has to compare with later.
+	private static int BeginTransition( float delay )
+	{
+		transitionDueTime = Mathf.Max( transitionDueTime, Time.time + delay );
+		
+		return transitionCancelCount;
 	}
 	
 	public static void LeftTouchSpotPressed()
@@ -55,6 +109,14 @@
 	public static void RightTouchSpotPressed()
 	{
 		Scorekeeping.rightTouchSpotPressed();
+	}
+	
+	/// <summary>
+	/// Whether a delayed transition is still waiting, so that the UI can offer to call it off.
+	/// </summary>
+	public static bool IsTransitionPending()
+	{
+		return Time.time < transitionDueTime;
 	}
 	
 	public static string GetRecordInCurrentLevel()
